The video frame viewer strings offer only bare unit labels for bit rate and frame rate. Any code that shows a reading has to join the number and the label itself, so decimals, separator and spacing can differ between screens. Offer complete readings for both rates, with at most two decimals in the user's number format and the unit in the current language. Existing labels must stay as they are.

Today VideoFrameViewerKeys hands out units and nothing else. FrameRateUnit is a single GetString call on Configurator.VideoFrameViewer.FrameRateUnit, and the class summary describes BitRateUnit the same way. A unit label is of little use without a number in front of it, yet nothing here says how the two go together. Each place that displays a rate has to pick its own rounding, decimal separator and spacing, and those choices can easily drift apart.

I want two methods next to the labels, FormatBitRate and FormatFrameRate, each taking a double and returning the number, a space and the unit. A small private helper, AppendUnit, holds the joining rule so both rates cannot diverge. The alternative is a new language entry with a placeholder for the number, but that needs text in every language before it works, while the two labels already have keys. I also leave the two properties alone: the program has members called BitRateUnit and FrameRateUnit in other string classes too, and code that wants only the label should keep getting exactly that.

Take a frame rate of 29.97 and suppose the label is "fps". Under the present lines a caller gets "fps" and has to deal with 29.97 itself. With the new method it gets "29.97 fps" under an English culture and "29,97 fps" under a German one. A rate of 25 gives "25 fps", because the format "0.##" drops unused decimals, and a bit rate of 4096 comes out as "4096" plus its label, without a thousands separator.

The number follows CultureInfo.CurrentCulture, while the label follows CurrentLanguage. These are probably aligned in practice, but it still has to be checked whether switching the language also switches the thread culture; if not, a reading can pair one language's unit with another culture's decimal separator. I name the culture explicitly so that this dependency is easy to find. The methods do no conversion either: the caller must pass a value already expressed in the unit the label names, and the comment has to say so. Very small values round to zero, so 0.001 reads as "0" with its unit. An empty label would leave a trailing space, which I accept rather than hide a missing translation.

Because each method reads the label property when it is called, a reading built after a language switch carries the new label, in line with what the class summary promises for BitRateUnit. That summary speaks only of unit labels, so it needs to mention the readings as well. Tests should pin 25 and 29.97 under two cultures with different decimal separators, check that each method ends with its own label and not the other one, and confirm that a second call after a language change picks up the new unit.

@@ -318,7 +318,8 @@
             }
         }
         /// <summary>
-        /// Unit labels for bit rate and frame rate. For example, reading BitRateUnit returns
+        /// Unit labels for bit rate and frame rate, plus methods that put a number in front of its
+        /// label. For example, reading BitRateUnit returns
         /// GetString("Configurator.VideoFrameViewer.BitRateUnit") from the language current at that
         /// instant, and reading again after a switch returns the new language's label.
         /// </summary>
@@ -332,6 +333,28 @@
                 get {
                     return LocalizationStore.CurrentLanguage.GetString ("Configurator.VideoFrameViewer.FrameRateUnit");
                 }
+            }
+            /// <summary>
+            /// Complete bit rate reading: the number, a space and BitRateUnit. The value is not
+            /// converted, so it must already be expressed in the unit that the label names.
+            /// </summary>
+            public static string FormatBitRate (double bitRate) {
+                return AppendUnit (bitRate, BitRateUnit);
+            }
+            /// <summary>
+            /// Complete frame rate reading: the number, a space and FrameRateUnit. As with
+            /// FormatBitRate, the value is not converted.
+            /// </summary>
+            public static string FormatFrameRate (double frameRate) {
+                return AppendUnit (frameRate, FrameRateUnit);
+            }
+            /// <summary>
+            /// Keeps both readings alike: at most two decimals, none when they are zero, and the
+            /// decimal separator of the current culture. The unit comes from the current language,
+            /// which is a separate setting from the culture used for the number.
+            /// </summary>
+            private static string AppendUnit (double value, string unit) {
+                return value.ToString ("0.##", System.Globalization.CultureInfo.CurrentCulture) + " " + unit;
             }
         }
         /// <summary>
